The viewer tests check only one issue of media 61, on 2061/01/05, so nothing shows that the schedule list and the output-status list honour their date range. An issue on the last day of the range could be dropped, or one just after it let in, and every test would still pass. The output-status view also lacks the short-last-page case that the schedule view already has. Cover both ends of the date range and a one-day range in both lists, and check that the notice stays on its own day. Also cover a last page with fewer processes in the output-status view.

MakeIssue sets up exactly one issue: a tSchedule row for 2061-01-05, section 01, edition 01, series 123, and four tPages rows for pages 01 and 02 with processes A and B. Every schedule and output-status list request in the file asks for 2061/01/01 to 2061/01/31. With only one issue in the data and that issue well inside the range, the range arguments are exercised but never tested. A list page that ignored DateEnd, compared it exclusively, or compared dates as text in a way that broke at a month boundary would still show the 01/05 row and pass.

The service log test already covers its range properly. Its comment says the range includes all of 2061/02/02 and that 02/03 00:00 falls outside, and it checks exactly which times come back. The schedule and output-status lists deserve the same treatment. They are the screens where users pick a range of issue dates, and a missing issue at the edge of a month would easily go unnoticed.

I need issues that sit on the boundaries. The most telling dates are 2061-01-31, the last day of the January range, and 2061-02-01, the first day past it. A third request, starting at 2061/01/06, moves the start just past the existing 01/05 issue. Together these pin both ends as inclusive and show that the day after each end is excluded. A one-day range, 2061/02/01 to 2061/02/01, shows that a range whose start equals its end is not empty.

To create those issues I will add a small helper next to MakeIssue that takes a date and a series number. It inserts one tSchedule row in section 01, edition 01, with FixedID '0', and one page with processes A and B. The helper always runs after MakeIssue, and MakeIssue already deletes every tSchedule and tPages row with MediaID '61', so rows added on an earlier run are cleared without a separate cleanup. MakeIssue also deletes all 2061 notices and inserts only the 01/05 one, so the added dates carry no notice. That gives me a cheap check that the notice is tied to its own day: the schedule view for 01/31 must not contain 輪転機点検のため早版. I considered giving MakeIssue a date parameter instead. That would change every existing call for no gain, and the existing tests depend on its exact pages.

The assertions only match text whose shape the existing tests already pin. In the schedule list a row reads ">2061/01/05</a></td><td>試験媒体61</td><td>01</td><td>01</td><td>123</td>" followed by the fixed mark and a count. For the added issues I stop at the series cell. FixedID '0' shows something other than ○, and the test with typed sections also checks a FixedID '0' row only up to the series cell. In the output-status list the media column is absent, and a row reads ">2061/01/05</a></td><td>01</td><td>01</td><td>123</td>". For the exclusions I look for the series cell, such as "<td>125</td>", rather than the date text. A page may echo the requested range, so "2061/02/01" can appear on it even when that issue is not listed.

Take the January request as an example. Today it shows one row, the 01/05 one with series 123. Once the extra issues exist, an inclusive range must show rows for 123 and 124 and nothing with 125. A request from 2061/01/06 to 2061/01/31 must show 124 only. Its first ScheduleViewR1.aspx link must then lead to the 01/31 day, so following it with Link gives a view containing "面 01 版 01" without the 01/05 notice. I will not assert the order of rows in the lists. Nothing in the file fixes it, and pinning it would tie the range test to a second, unrelated behaviour.

For output status the one-day request for 2061/02/01 must list series 125 only. Following its OutputStatusR.aspx link must give the heading "試験媒体61　2061/02/01　面 01 版 01　号 125", which copies the heading format from the existing output-status test. That also shows the link carries the date and series of the row it sits on, not the 01/05 issue.

The second gap is the short last page. ScheduleViewShowsALastPageWithFewerProcessesThanTheMedia inserts page 03 with only process A on a media whose ProcessCount is 2. It checks that page 02 still ends with its B row and that page 03 is a single A row. Output status draws the same kind of table, one cell group per process. It reads CTPOutStatK rather than both BuildBasis and CTPOutStatK, so it can break in the same way: a trailing empty B group, or page 03 merged into page 02's row. No test covers that there today.

To share the setup, I will move the page 03 insert into a second helper and have the schedule test call it. Its comment, that page 03 has only process A on a media with two processes, goes along. The SQL stays character for character, so that test inserts the same row as before. The new output-status test calls MakeIssue and the helper, then lists 2061/01/05 to 2061/01/05 and follows the link.

In that view page 02 ends with "<td>B</td><td></td><td>社会</td><td>0</td></tr>". Its B row has a NULL CTPOutStatK, and the existing output-status test already shows that as 0. Page 03 appears as "<tr><td>03</td><td>通常</td><td>2</td><td>CK</td><td>A</td><td></td><td>社会</td><td>0</td></tr>". AdvertHeight is 2, genre 102 is 社会, and colour 61 shows as CK. Its CTPOutStatK is NULL, so the status is 0, the same way the schedule view shows 0 for page 03.

The class comment says issues are in 2061. I will add a line saying which dates now exist and why, so a reader knows that 01/31 and 02/01 are there on purpose.

No existing check is dropped or loosened. The schedule short-page test keeps both of its assertions, and its data is unchanged because the helper runs the same statement. The other tests never call the new date helper, and MakeIssue's deletes remove its rows before they run, so their data is unchanged too.

One edge case remains: tests in this class share a database. The new issues use media 61 and 2061 dates like everything else here. They are inserted only after MakeIssue has cleared media 61, and the next MakeIssue removes them. A test that runs next sees exactly the data it saw before.

@@ -4,6 +4,8 @@
 namespace PELMERIO.Tests
 {
 	// Schedule view, output status and service log: media '61', issues and log rows in 2061.
+	// Besides the issue of 2061/01/05, some tests add issues on 2061/01/31 and 2061/02/01 so
+	// that both ends of a date range are exercised.
 	public class ViewersTests
 	{
 		// media 61 with two processes, one issue on 2061/01/05 (section 01, edition 01) of two pages, and its notice
@@ -32,6 +34,23 @@
 		}
 
 		/// <summary>
+		/// This adds an issue of media 61 on the given date (section 01, edition 01, not fixed)
+		/// with one page of two processes and no notice. It is called after MakeIssue, whose
+		/// deletes clear these rows again on the next run.
+		/// </summary>
+		static void AddIssue(string date, string seriesID)
+		{
+			Site.Exec("insert into tSchedule (NewsID, MediaID, NewsDate, SectionID, EditionID, SeriesID, FixedID) values ('01', '61', '" + date + "', '01', '01', '" + seriesID + "', '0')");
+			Site.Exec("insert into tPages (NewsID, MediaID, NewsDate, SectionID, EditionID, PageID, ProcessID, GenreID, StyleID, ColorID) values "
+				+ "('01', '61', '" + date + "', '01', '01', '01', 'A', '101', '01', '61'), ('01', '61', '" + date + "', '01', '01', '01', 'B', '201', '01', '61')");
+		}
+
+		// Page 03 has only process A on a media with two processes.
+		static void AddShortPage() =>
+			Site.Exec("insert into tPages (NewsID, MediaID, NewsDate, SectionID, EditionID, PageID, ProcessID, GenreID, StyleID, ColorID, AdvertHeight) values "
+				+ "('01', '61', '2061-01-05', '01', '01', '03', 'A', '102', '01', '61', 2)");
+
+		/// <summary>
 		/// Only tabs and line breaks are removed, so assertions can match across source lines while
 		/// spaces stay.
 		/// </summary>
@@ -67,6 +86,39 @@
 				+ "<td>B</td><td></td><td>テレビ</td><td>0</td><td>0</td></tr>", view);
 			Assert.Contains("<tr><td>02</td><td>通常</td><td>3</td><td>CK</td><td>A</td><td></td><td>社会</td><td>7</td><td>0</td>"
 				+ "<td>B</td><td></td><td>社会</td><td>0</td><td>0</td></tr>", view);
+		}
+
+		[Fact]
+		public void ScheduleListKeepsToTheDateRange()
+		{
+			MakeIssue();
+			AddIssue("2061-01-31", "124");
+			AddIssue("2061-02-01", "125");
+			var site = Site.Admin();
+			string media = "&MediaGroup=" + Uri.EscapeDataString("'61'");
+
+			// Both ends of the range are included: January holds 01/05 and 01/31 but not 02/01.
+			string january = Flat(site.Get("ViewSchedule/ScheduleFindR.aspx?NewsID=01&DateType=2" + media + "&DateBegin=2061/01/01&DateEnd=2061/01/31"));
+			Assert.Contains(">2061/01/05</a></td><td>試験媒体61</td><td>01</td><td>01</td><td>123</td>", january);
+			Assert.Contains(">2061/01/31</a></td><td>試験媒体61</td><td>01</td><td>01</td><td>124</td>", january);
+			Assert.DoesNotContain("<td>125</td>", january);
+
+			// A range of one day lists that day only.
+			string day = Flat(site.Get("ViewSchedule/ScheduleFindR.aspx?NewsID=01&DateType=2" + media + "&DateBegin=2061/02/01&DateEnd=2061/02/01"));
+			Assert.Contains(">2061/02/01</a></td><td>試験媒体61</td><td>01</td><td>01</td><td>125</td>", day);
+			Assert.DoesNotContain("<td>123</td>", day);
+			Assert.DoesNotContain("<td>124</td>", day);
+
+			// A range starting the day after 01/05 leaves that issue out.
+			string later = Flat(site.Get("ViewSchedule/ScheduleFindR.aspx?NewsID=01&DateType=2" + media + "&DateBegin=2061/01/06&DateEnd=2061/01/31"));
+			Assert.Contains(">2061/01/31</a></td><td>試験媒体61</td><td>01</td><td>01</td><td>124</td>", later);
+			Assert.DoesNotContain("<td>123</td>", later);
+			Assert.DoesNotContain("<td>125</td>", later);
+
+			// The notice belongs to 2061/01/05 only, so the view of 01/31 does not show it.
+			string view = site.Get("ViewSchedule/" + Link(later, "ScheduleViewR1.aspx"));
+			Assert.Contains("面 01 版 01", view);
+			Assert.DoesNotContain("輪転機点検のため早版", view);
 		}
 
 		[Fact]
@@ -104,9 +156,7 @@
 		public void ScheduleViewShowsALastPageWithFewerProcessesThanTheMedia()
 		{
 			MakeIssue();
-			// Page 03 has only process A on a media with two processes.
-			Site.Exec("insert into tPages (NewsID, MediaID, NewsDate, SectionID, EditionID, PageID, ProcessID, GenreID, StyleID, ColorID, AdvertHeight) values "
-				+ "('01', '61', '2061-01-05', '01', '01', '03', 'A', '102', '01', '61', 2)");
+			AddShortPage();
 			string view = Flat(Site.Admin().Get("ViewSchedule/ScheduleViewR1.aspx?NewsID=01&MediaGroup=" + Uri.EscapeDataString("'61'") + "&NewsDate=2061/01/05"));
 			// Page 02 still ends with its B row before the shorter page 03.
 			Assert.Contains("<td>B</td><td></td><td>社会</td><td>0</td><td>0</td></tr>", view);
@@ -132,6 +182,42 @@
 				+ "<td>B</td><td></td><td>テレビ</td><td>0</td></tr>", view);
 			Assert.Contains("<tr><td>02</td><td>通常</td><td>3</td><td>CK</td><td>A</td><td></td><td>社会</td><td>0</td>"
 				+ "<td>B</td><td></td><td>社会</td><td>0</td></tr>", view);
+		}
+
+		[Fact]
+		public void OutputStatusShowsALastPageWithFewerProcessesThanTheMedia()
+		{
+			MakeIssue();
+			AddShortPage();
+			var site = Site.Admin();
+			string list = site.Get("OutputStatus/OutputStatusFindR.aspx?NewsID=01&MediaID=61&DateBegin=2061/01/05&DateEnd=2061/01/05");
+			string view = Flat(site.Get("OutputStatus/" + Link(list, "OutputStatusR.aspx")));
+			// Page 02 still ends with its B row before the shorter page 03.
+			Assert.Contains("<td>B</td><td></td><td>社会</td><td>0</td></tr>", view);
+			Assert.Contains("<tr><td>03</td><td>通常</td><td>2</td><td>CK</td><td>A</td><td></td><td>社会</td><td>0</td></tr>", view);
+		}
+
+		[Fact]
+		public void OutputStatusListKeepsToTheDateRange()
+		{
+			MakeIssue();
+			AddIssue("2061-01-31", "124");
+			AddIssue("2061-02-01", "125");
+			var site = Site.Admin();
+
+			// Both ends of the range are included: January holds 01/05 and 01/31 but not 02/01.
+			string january = Flat(site.Get("OutputStatus/OutputStatusFindR.aspx?NewsID=01&MediaID=61&DateBegin=2061/01/01&DateEnd=2061/01/31"));
+			Assert.Contains(">2061/01/05</a></td><td>01</td><td>01</td><td>123</td>", january);
+			Assert.Contains(">2061/01/31</a></td><td>01</td><td>01</td><td>124</td>", january);
+			Assert.DoesNotContain("<td>125</td>", january);
+
+			// A range of one day lists that day only, and its link opens that issue.
+			string day = Flat(site.Get("OutputStatus/OutputStatusFindR.aspx?NewsID=01&MediaID=61&DateBegin=2061/02/01&DateEnd=2061/02/01"));
+			Assert.Contains(">2061/02/01</a></td><td>01</td><td>01</td><td>125</td>", day);
+			Assert.DoesNotContain("<td>123</td>", day);
+			Assert.DoesNotContain("<td>124</td>", day);
+			string view = Flat(site.Get("OutputStatus/" + Link(day, "OutputStatusR.aspx")));
+			Assert.Contains("試験媒体61　2061/02/01　面 01 版 01　号 125", view);
 		}
 
 		[Fact]
